In the PDF export settings, some item settings lock the document scale mode: auto-arranged cards, gauges or pies, a grid fitted to page width, or an automatic page layout on certain items. The scale factor or the auto-fit page count can still be edited at that point, although the mode it belongs to is locked. All three should lock and unlock together.

The handling of automatic page layouts is also repeated item by item, separately for loading and for saving, which makes it easy to get out of step. State it once per layout, with loaded and saved results unchanged.

IsReadonly decides which fields the user may edit, and it treats the three scale settings as unrelated. DocumentScaleMode goes through a chain of item rules: a listed PieAutoArrangeContent, CardAutoArrangeContent, GaugeAutoArrangeContent or GridFitToPageWidth decides by its own value, and after those a listed treemap, range filter, map or chart layout decides by being Auto. ScaleFactor and AutoFitPageCount return earlier and look only at the current value of DocumentScaleMode.

That gap is easy to reach. Take a card item whose mode is UseScaleFactor, and then turn CardAutoArrangeContent on. IsReadonly("DocumentScaleMode") gives true, because the card flag is listed and set. IsReadonly("ScaleFactor") gives false, because the mode still equals UseScaleFactor. The user sees a mode they cannot change sitting above a factor they can, and the factor probably has no effect while the cards arrange themselves.

The same thing happens with the other value. A grid in AutoFitToPagesWidth mode with GridFitToPageWidth set has a locked mode and an editable AutoFitPageCount. If the mode is neither of those two, both numbers are already read-only, so the fault only shows when the mode was chosen before the item flag was switched on. That makes it look erratic from the user's side, even though the rule behind it is perfectly regular.

The fix is for the two numbers to ask the same question the mode asks, and then their own. The question therefore needs a home outside the branch for DocumentScaleMode. I move the chain into a private method, IsScaleLocked, and let all three names use it. For the card example, ScaleFactor then gives true through the lock. With CardAutoArrangeContent off, the lock gives false and the comparison with UseScaleFactor decides, exactly as it does today.

A shorter route would be for the ScaleFactor branch to call IsReadonly("DocumentScaleMode"). It gives the right answer, but it makes the method call itself with a magic string, and the meaning of the answer stays hidden. A named method says what is being asked, and it also lets the repeated test on propertyName drop out of eight conditions, which leaves a chain of plain lookups that is easy to scan.

The other half of the need is the automatic page layout. Assign has five blocks of the same shape: check that the layout name is listed, set the matching automatic flag from whether the value is Auto, and otherwise copy the orientation into the shared PageLayout. GetPageLayout has five matching tests that read the flags back. Each pairing of a layout name with its flag is therefore written out twice, and nothing but care keeps the two halves aligned.

I describe each pairing once, as a small private rule holding the property name, a way to read the layout from the container, and a way to read and write the flag on the options. Assign and GetPageLayout then loop over the same array. Delegates are enough here; reflection on the property names would shorten the table further, but a misspelt flag name would only fail at run time, whereas a misspelt member in a lambda does not compile.

The order of the array matters for saving. The blocks run dashboard, map, chart, range filter, treemap, and a later non-Auto layout overwrites the orientation written by an earlier one. I keep that order. If a list named both MapPageLayout set to Landscape and ChartPageLayout set to Portrait, PageLayout ends as Portrait under the present code and under the loop alike. For loading, order makes no difference, since every flag that is set leads to the same Auto.

Inside the loop I keep one detail of the present blocks: after writing the flag they test the flag on the options rather than the local comparison. The two are probably always equal, but reading it back costs nothing and keeps the behaviour identical. So a dashboard layout of Landscape clears DashboardAutomaticPageLayout and stores Landscape, while a map layout of Auto over a stored Portrait sets MapAutomaticPageLayout and leaves Portrait alone.

It is tempting to fold the scale lock into that table as well, with a marker on each layout that locks. I decide against it for two reasons. The lock chain takes the first listed name, and it visits map before chart after treemap and range filter, which is neither the saving order nor its reverse. Merging the two could change the answer for a list that names both. Four of the eight locks are also plain flags and not layouts at all, so they would need a second mechanism anyway.

There is a further asymmetry that I keep on purpose. DashboardPageLayout set to Auto does not lock DocumentScaleMode today, since the chain has no entry for it. I have no evidence in this code that this is a mistake, and a whole dashboard may well be scaled sensibly on an automatic page. IsScaleLocked therefore leaves it out, and its comment says so, which means the dashboard's ScaleFactor and AutoFitPageCount keep depending on the mode alone.

Some smaller effects need checking. ScaleFactor and AutoFitPageCount now consult GetProperties, which they did not before, but DocumentScaleMode already does so under the same conditions. The grid also has to query the two numbers again when an item flag changes. PieAutoArrangeContent carries NotifyParentProperty, which probably refreshes the sibling fields, as it already must for the mode. Each method now fetches the property list once for its loop or chain, so the comment on GetProperties needs to say that.

Several comments become too narrow or wrong once this is in place: those that say a flag locks DocumentScaleMode only, the one that describes when the two numbers are editable, and the one in Assign that speaks of item-specific blocks. They are part of the work, since the property names are plain strings and these comments are the main guide to what the names do. The static lists that the item models hand over stay exactly as they are.

A test should pin the lock first: with CardAutoArrangeContent listed and true and the mode at UseScaleFactor, all three names are read-only, and with the flag false only AutoFitPageCount is. The same pair is worth having for GridFitToPageWidth with AutoFitToPagesWidth, plus a dashboard case where Auto locks nothing. For layouts, each of the five names should go through saving and loading once with Auto and once with Landscape, checking the flag and the stored orientation, so that a rule wired to the wrong flag shows up at once.

@@ -57,8 +57,8 @@
         "DashboardStatePosition"
         };
         /// <summary>
-        /// Grid export adds two grid settings. GridFitToPageWidth also appears in IsReadonly, where
-        /// it can lock DocumentScaleMode.
+        /// Grid export adds two grid settings. GridFitToPageWidth is also read by IsScaleLocked,
+        /// where it can lock the scale settings.
         /// </summary>
         public static IList<string> ExportToPdfGridOptions = new string[] {
         "PageLayout",
@@ -76,7 +76,7 @@
         };
         /// <summary>
         /// Cards, gauges and pies each add their own AutoArrangeContent flag. When that name is
-        /// present, IsReadonly locks DocumentScaleMode while the flag is true.
+        /// present, IsReadonly locks the scale settings while the flag is true.
         /// </summary>
         public static IList<string> ExportToPdfCardsOptions = new string[] {
         "PageLayout",
@@ -197,6 +197,42 @@
         "ExportFilters",
         "ExportParameters",
         "DashboardStatePosition"
+        };
+
+        /// <summary>
+        /// Ties one page layout that can be Auto to the option flag that stores the Auto value.
+        /// PropertyName is the name looked up in GetProperties.
+        /// </summary>
+        sealed class AutomaticLayoutRule {
+            public readonly string PropertyName;
+            public readonly Func<PdfPropertiesContainer, WpfPageLayout> GetLayout;
+            public readonly Func<DashboardPdfExportOptions, bool> GetAutomatic;
+            public readonly Action<DashboardPdfExportOptions, bool> SetAutomatic;
+
+            public AutomaticLayoutRule(string propertyName, Func<PdfPropertiesContainer, WpfPageLayout> getLayout,
+                Func<DashboardPdfExportOptions, bool> getAutomatic, Action<DashboardPdfExportOptions, bool> setAutomatic) {
+                PropertyName = propertyName;
+                GetLayout = getLayout;
+                GetAutomatic = getAutomatic;
+                SetAutomatic = setAutomatic;
+            }
+        }
+
+        /// <summary>
+        /// One rule per layout that can be Auto. Assign applies them in this order, so when several
+        /// names are listed, a later non-Auto layout overwrites the PageLayout of an earlier one.
+        /// </summary>
+        static readonly AutomaticLayoutRule[] AutomaticLayoutRules = new AutomaticLayoutRule[] {
+            new AutomaticLayoutRule("DashboardPageLayout", c => c.DashboardPageLayout,
+                o => o.DashboardAutomaticPageLayout, (o, value) => o.DashboardAutomaticPageLayout = value),
+            new AutomaticLayoutRule("MapPageLayout", c => c.MapPageLayout,
+                o => o.MapAutomaticPageLayout, (o, value) => o.MapAutomaticPageLayout = value),
+            new AutomaticLayoutRule("ChartPageLayout", c => c.ChartPageLayout,
+                o => o.ChartAutomaticPageLayout, (o, value) => o.ChartAutomaticPageLayout = value),
+            new AutomaticLayoutRule("RangeFilterPageLayout", c => c.RangeFilterPageLayout,
+                o => o.RangeFilterAutomaticPageLayout, (o, value) => o.RangeFilterAutomaticPageLayout = value),
+            new AutomaticLayoutRule("TreemapPageLayout", c => c.TreemapPageLayout,
+                o => o.TreemapAutomaticPageLayout, (o, value) => o.TreemapAutomaticPageLayout = value)
         };
 
         /// <summary>
@@ -238,7 +274,8 @@
 
         /// <summary>
         /// The chosen mode decides which one of ScaleFactor and AutoFitPageCount is editable; in
-        /// any other mode both are read-only.
+        /// any other mode both are read-only. While the mode itself is locked, both are locked with
+        /// it.
         /// </summary>
         [NotifyParentProperty(true), DashboardDisplayName(DashboardStringId.PropertyGridEditorDashboardDocumentScaleMode, ": ")]
         public virtual WpfExportDocumentScaleMode DocumentScaleMode { get; set; }
@@ -284,7 +321,7 @@
 
         /// <summary>
         /// When one of these flags is true and its name is in GetProperties, IsReadonly makes
-        /// DocumentScaleMode read-only.
+        /// DocumentScaleMode, ScaleFactor and AutoFitPageCount read-only.
         /// </summary>
         [NotifyParentProperty(true), DashboardDisplayName(DashboardStringId.PropertyGridEditorDashboardAutoArrangeContent, ": ")]
         public virtual bool PieAutoArrangeContent { get; set; }
@@ -372,42 +409,22 @@
             PdfOptions.DocumentScaleMode = this.DocumentScaleMode.ToEnum<WpfExportDocumentScaleMode, DashboardExportDocumentScaleMode>();
             PdfOptions.PaperKind = this.PaperKind.ToEnum<WpfPaperKind, DrawingPrinting.PaperKind>();
             // PageLayout is written only when its name is listed. Otherwise the stored orientation
-            // is left unchanged here, though one of the item-specific blocks below may still set
+            // is left unchanged here, though one of the automatic layout rules below may still set
             // it.
-            if (GetProperties().Contains("PageLayout"))
+            IList<string> properties = GetProperties();
+            if (properties.Contains("PageLayout"))
                 PdfOptions.PageLayout = this.PageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
-            // Each item-specific layout works the same way. Auto sets the automatic flag and
-            // leaves PageLayout as it was. Any other value clears the flag and writes that
-            // orientation into the shared PageLayout. For example, if the dashboard layout is
-            // Landscape, DashboardAutomaticPageLayout becomes false and PageLayout becomes
-            // Landscape.
-            if (GetProperties().Contains("DashboardPageLayout")) {
-                PdfOptions.DashboardAutomaticPageLayout = DashboardPageLayout == WpfPageLayout.Auto;
-                if (!PdfOptions.DashboardAutomaticPageLayout)
-                    PdfOptions.PageLayout = this.DashboardPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
-            }
-            // When several layout names are present, the blocks run in the order dashboard, map,
-            // chart, range filter, treemap. A later non-Auto block overwrites the PageLayout
-            // written by an earlier one.
-            if (GetProperties().Contains("MapPageLayout")) {
-                PdfOptions.MapAutomaticPageLayout = MapPageLayout == WpfPageLayout.Auto;
-                if (!PdfOptions.MapAutomaticPageLayout)
-                    PdfOptions.PageLayout = this.MapPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
-            }
-            if (GetProperties().Contains("ChartPageLayout")) {
-                PdfOptions.ChartAutomaticPageLayout = this.ChartPageLayout == WpfPageLayout.Auto;
-                if (!PdfOptions.ChartAutomaticPageLayout)
-                    PdfOptions.PageLayout = this.ChartPageLayout.ToEnum<WpfPageLayout,DashboardExportPageLayout>();
-            }
-            if (GetProperties().Contains("RangeFilterPageLayout")) {
-                PdfOptions.RangeFilterAutomaticPageLayout = RangeFilterPageLayout == WpfPageLayout.Auto;
-                if (!PdfOptions.RangeFilterAutomaticPageLayout)
-                    PdfOptions.PageLayout = this.RangeFilterPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
-            }
-            if (GetProperties().Contains("TreemapPageLayout")) {
-                PdfOptions.TreemapAutomaticPageLayout = TreemapPageLayout == WpfPageLayout.Auto;
-                if (!PdfOptions.TreemapAutomaticPageLayout)
-                    PdfOptions.PageLayout = this.TreemapPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
+            // Auto sets the automatic flag and leaves PageLayout as it was. Any other value clears
+            // the flag and writes that orientation into the shared PageLayout. For example, if the
+            // dashboard layout is Landscape, DashboardAutomaticPageLayout becomes false and
+            // PageLayout becomes Landscape.
+            foreach (AutomaticLayoutRule rule in AutomaticLayoutRules) {
+                if (!properties.Contains(rule.PropertyName))
+                    continue;
+                WpfPageLayout layout = rule.GetLayout(this);
+                rule.SetAutomatic(PdfOptions, layout == WpfPageLayout.Auto);
+                if (!rule.GetAutomatic(PdfOptions))
+                    PdfOptions.PageLayout = layout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
             }
         }
 
@@ -426,8 +443,8 @@
             return FileFiltersBase.GetFileFilters(DashboardExportFormat.Pdf, (DashboardImageExportOptions)null, GetOptions(), (DashboardExcelExportOptions)null);
         }
         /// <summary>
-        /// The property list comes from the element model. Assign, IsReadonly and GetPageLayout
-        /// call this method again for each name check rather than caching the result.
+        /// The property list comes from the element model. Assign, IsScaleLocked and GetPageLayout
+        /// fetch it once per call and do not keep it between calls.
         /// </summary>
         protected override IList<string> GetProperties() {
             return ElementModel.GetPdfProperties();
@@ -444,34 +461,40 @@
             if (propertyName == "DashboardStatePosition")
                 return !ExportFilters && !ExportParameters;
             // ScaleFactor can be edited only in UseScaleFactor mode, and AutoFitPageCount only in
-            // AutoFitToPagesWidth mode.
+            // AutoFitToPagesWidth mode. Both are locked whenever the mode itself is locked.
             if (propertyName == "ScaleFactor")
-                return DocumentScaleMode != WpfExportDocumentScaleMode.UseScaleFactor;
+                return IsScaleLocked() || DocumentScaleMode != WpfExportDocumentScaleMode.UseScaleFactor;
             if (propertyName == "AutoFitPageCount")
-                return DocumentScaleMode != WpfExportDocumentScaleMode.AutoFitToPagesWidth;
-             // Only the first listed item flag decides the lock on DocumentScaleMode. For example,
-             // if both "PieAutoArrangeContent" and "GridFitToPageWidth" were listed, only
-             // PieAutoArrangeContent would be consulted.
-             if (propertyName == "DocumentScaleMode" && GetProperties().Contains("PieAutoArrangeContent"))
+                return IsScaleLocked() || DocumentScaleMode != WpfExportDocumentScaleMode.AutoFitToPagesWidth;
+            if (propertyName == "DocumentScaleMode")
+                return IsScaleLocked();
+            // Any other property stays editable.
+            return false;
+        }
+        /// <summary>
+        /// Returns whether an item setting locks the scale settings. Only the first listed name
+        /// decides: if both "PieAutoArrangeContent" and "GridFitToPageWidth" were listed, only
+        /// PieAutoArrangeContent would be consulted. An Auto DashboardPageLayout locks nothing.
+        /// </summary>
+        bool IsScaleLocked() {
+            IList<string> properties = GetProperties();
+            if (properties.Contains("PieAutoArrangeContent"))
                 return PieAutoArrangeContent;
-             if (propertyName == "DocumentScaleMode" && GetProperties().Contains("CardAutoArrangeContent"))
+            if (properties.Contains("CardAutoArrangeContent"))
                 return CardAutoArrangeContent;
-             if (propertyName == "DocumentScaleMode" && GetProperties().Contains("GaugeAutoArrangeContent"))
+            if (properties.Contains("GaugeAutoArrangeContent"))
                 return GaugeAutoArrangeContent;
-             if (propertyName == "DocumentScaleMode" && GetProperties().Contains("GridFitToPageWidth"))
+            if (properties.Contains("GridFitToPageWidth"))
                 return GridFitToPageWidth;
-            // For item types with their own layout, DocumentScaleMode is locked while that layout
-            // is Auto.
-            if (propertyName == "DocumentScaleMode" && GetProperties().Contains("TreemapPageLayout"))
+            // Item types with their own layout are locked while that layout is Auto.
+            if (properties.Contains("TreemapPageLayout"))
                 return TreemapPageLayout == WpfPageLayout.Auto;
-            if (propertyName == "DocumentScaleMode" && GetProperties().Contains("RangeFilterPageLayout"))
+            if (properties.Contains("RangeFilterPageLayout"))
                 return RangeFilterPageLayout == WpfPageLayout.Auto;
-            if (propertyName == "DocumentScaleMode" && GetProperties().Contains("MapPageLayout"))
+            if (properties.Contains("MapPageLayout"))
                 return MapPageLayout == WpfPageLayout.Auto;
-            if (propertyName == "DocumentScaleMode" && GetProperties().Contains("ChartPageLayout"))
+            if (properties.Contains("ChartPageLayout"))
                 return ChartPageLayout == WpfPageLayout.Auto;
-            // Any other property, and DocumentScaleMode when no rule above applies, stays
-            // editable.
             return false;
         }
         /// <summary>
@@ -481,16 +504,11 @@
         /// order, but all of them produce the same Auto result.
         /// </summary>
         WpfPageLayout GetPageLayout(DashboardPdfExportOptions options) {
-            if (GetProperties().Contains("DashboardPageLayout") && options.DashboardAutomaticPageLayout)
-                return WpfPageLayout.Auto;
-            if (GetProperties().Contains("TreemapPageLayout") && options.TreemapAutomaticPageLayout)
-                return WpfPageLayout.Auto;
-            if (GetProperties().Contains("RangeFilterPageLayout") && options.RangeFilterAutomaticPageLayout)
-                return WpfPageLayout.Auto;
-            if (GetProperties().Contains("MapPageLayout") && options.MapAutomaticPageLayout)
-                return WpfPageLayout.Auto;
-            if (GetProperties().Contains("ChartPageLayout") && options.ChartAutomaticPageLayout)
-                return WpfPageLayout.Auto;
+            IList<string> properties = GetProperties();
+            foreach (AutomaticLayoutRule rule in AutomaticLayoutRules) {
+                if (properties.Contains(rule.PropertyName) && rule.GetAutomatic(options))
+                    return WpfPageLayout.Auto;
+            }
             if (options.PageLayout != DashboardExportPageLayout.Portrait)
                 return WpfPageLayout.Landscape;
             return WpfPageLayout.Portrait;
